The explosive trap gives its owner no sign of whether it is ready. After it goes off, it keeps the same glow and the same animation pace all through the cooldown, so a recharging trap looks just like an armed one, and players cannot judge when to lure enemies onto it. On the owner's screen, a recharging trap should look visibly subdued, brighten as it recovers, and show a brief effect when it is armed again with nothing in range. Detection, damage, cooldown lengths and the look of an armed trap must stay as they are.

The trap's visuals take no account of its state. The light is a fixed `Lighting.AddLight(Center, 0.6f, 0.5f, 0.3f)` on every tick, and the animation moves on whenever `frameCounter` reaches 12. When the trap fires it puts `explosiveTrapCooldown` into `localAI[0]` and spawns the explosion, but nothing that affects its appearance reads that value. A trap that has just gone off and one that is waiting for a target look identical, although the second is dangerous and the first is not.

Reading `localAI[0]` directly for the glow is tempting, but it isn't enough. That counter also paces the ordinary scan, so a positive value doesn't prove that the trap is recharging; an idle trap would flicker with every short interval. I need a separate marker that is non-zero only after a shot. I store the length of the cooldown in `localAI[1]` when the trap fires and set it back to 0 when the trap is armed. One slot then answers two questions: whether a cooldown is running, and what to divide the counter by.

Keeping the length, and not just a yes or no, matters because `explosiveTrapCooldown` depends on the player's set bonuses and could change halfway through. If I divided by the current value, swapping gear could push the fraction below zero or make the glow jump. Dividing by the length that was in force at the moment of the shot keeps the ramp steady from start to finish, so no clamp is needed.

For the glow I scale the three existing light components by `num140`. It is exactly 1 while `localAI[1]` is 0, so an armed trap emits the same light as now. During a cooldown it is 0.35 plus 0.65 times the recovered fraction. Take a 30-tick cooldown. With the counter at 30 the present light is 0.6, 0.5, 0.3; the new one is 0.21, 0.175, 0.105. With the counter at 15 the present light is still 0.6, 0.5, 0.3, while the new factor is 0.675, which gives 0.405, 0.3375, 0.2025. The frame threshold goes from 12 to 24 over the same period, so the animation runs at half pace and returns to normal afterwards.

The moment of arming needs some care. If I emitted the effect as soon as the counter reached zero, a trap with an enemy still standing on it would announce that it is ready and explode on the same tick, which is just noise. So I hang it on the outcome of the scan. If a target is found, the trap fires and a new cooldown begins with no ring. If none is found and `localAI[1]` is still positive, the marker is cleared and the ring appears once. Later empty scans find the marker at 0 and do nothing.

The ring gets its own small private method, so the scan code stays readable. It places 12 dust on a circle of 12 pixels radius around the centre, each drifting outward at 1.5 pixels per tick, without gravity and without light of its own. It touches neither the damage nor the explosion that is spawned.

Multiplayer sets a limit. `localAI` is probably not sent between clients, and the firing is probably done only by the owner's client, so other players would go on seeing the constant glow and pace they see today. I accept that, since the owner is the one timing the trap, and syncing it would mean extra network traffic for a cosmetic cue. I also still have to check that no drawing code gives `localAI[1]` a meaning for this projectile.

A test should pin down that an armed trap has a factor of exactly 1 and a threshold of 12, and that after a shot `localAI[1]` equals the cooldown just set. It should also confirm that the first empty scan after a cooldown clears the marker and makes one ring, that a second empty scan makes none, and that a scan which finds a target starts a new cooldown without a ring. The shot itself should keep its damage, knockback, position and cooldown.

@@ -403,7 +403,9 @@
     /// <summary>
     /// num137 is the projectile type spawned on detection: 694 by default, 695 for type 692 and 696
     /// for type 693. num138 sets both how far above the trap the detection area and spawn point sit
-    /// and the area's size; num139 inflates the area.
+    /// and the area's size; num139 inflates the area. While recharging after a shot, the trap glows
+    /// dimmer and animates at half speed on its owner's client, and a ring of dust marks the moment
+    /// it is armed again with no target in range.
     /// </summary>
     public void mfwh_AI_138_ExplosiveTrap()
     {
@@ -445,9 +447,21 @@
             projectile.AI_Sentries_HeavySlingReposition();
         }
 
-        Lighting.AddLight(Center, 0.6f, 0.5f, 0.3f);
-        // Advances one frame every 12 ticks and wraps to frame 0 after the last.
-        if (++projectile2.frameCounter >= 12)
+        // localAI[1] holds the full length of the running cooldown and is 0 while the trap is
+        // armed; localAI[0] alone cannot tell a cooldown from the short scan interval. num140
+        // scales the glow, climbing from 35% right after a shot back to full.
+        float num140 = 1f;
+        int num141 = 12;
+        if (projectile2.localAI[1] > 0f)
+        {
+            num140 = 0.35f + 0.65f * (1f - projectile2.localAI[0] / projectile2.localAI[1]);
+            num141 = 24;
+        }
+
+        Lighting.AddLight(Center, 0.6f * num140, 0.5f * num140, 0.3f * num140);
+        // Advances one frame every 12 ticks, or every 24 while recharging, and wraps to frame 0
+        // after the last.
+        if (++projectile2.frameCounter >= num141)
         {
             projectile2.frameCounter = 0;
             if (++projectile2.frame >= Main.projFrames[type])
@@ -493,6 +507,14 @@
                 // The explosion appears at the centre of the detection area with zero velocity and
                 // takes this projectile's damage, knockback and owner.
                 NewProjectile(projectile.GetProjectileSource_FromThis(), Center + new Vector2(0f, -num138), Vector2.Zero, num137, damage, knockBack, owner);
+                // Remembers the length of this cooldown for the recharge visuals.
+                projectile2.localAI[1] = explosiveTrapCooldown;
+            }
+            else if (projectile2.localAI[1] > 0f)
+            {
+                // First scan after a cooldown with no target: the trap is armed and waiting again.
+                projectile2.localAI[1] = 0f;
+                projectile2.EmitExplosiveTrapRearmedDust();
             }
         }
 
@@ -525,6 +547,24 @@
         }
 
         return num142;
+    }
+
+    /// <summary>
+    /// Emits 12 dust evenly spaced on a circle of 12 pixels radius around the centre, all drifting
+    /// outward, to show that the trap has finished recharging.
+    /// </summary>
+    private void EmitExplosiveTrapRearmedDust()
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            Vector2 vector = ((float)Math.PI * 2f * i / 12f).ToRotationVector2();
+            Dust dust = Dust.NewDustDirect(Center, 0, 0, 55, 0f, 0f, 100);
+            dust.position = Center + vector * 12f;
+            dust.velocity = vector * 1.5f;
+            dust.noGravity = true;
+            dust.noLight = true;
+            dust.color = new Color(255, 180, 60, 160);
+        }
     }
 
     /// <summary>
